Barcode render data holds whatever foreground and background brushes it is given and says nothing about how they work together. Yellow modules on white, or a strongly faded black, are carried along like any other pair, although a scanner may not read them. Code that holds the render data should be able to read how strongly the two brushes contrast, with foreground transparency taken into account. Where no single figure exists, as with gradients or a see-through background, it should say so rather than guess. Drawing, export, defaults and validation results must stay as they are.

The render data keeps two brushes that only make sense as a pair. `Background` defaults to `Brushes.White` and `Foreground` to `Brushes.Black`, and the constructor that takes a request overwrites both with the request's own values. Each is copied independently and nothing relates one to the other. A barcode is read by the difference in lightness between modules and background, so the one property of the pair that matters to a scanner is the one this object cannot report.

Two inputs make the gap concrete. With solid yellow, `#FFFF00`, on white, the object today simply holds two brushes, and a caller has to fetch the colors and do the luminance arithmetic to learn that the pair is nearly useless. With the new `ContrastRatio` the same object answers about 1.07, where 1 means no difference at all. The untouched defaults, black on white, answer about 21, the top of the scale.

I want the figure on this type rather than in the presenter or the exporter. `BarcodePresenter` fills a rectangle with `Background` and draws the module geometry with `Foreground`, and `BarcodeExporter.ToSvgString` takes the same object, so this is the place where both brushes are already settled and every consumer can ask. It is a computed property with no setter, so it cannot drift from the brushes: whatever an object initializer sets is what gets measured.

I considered turning a faint pair into a failed `ValidationResult`, and I reject it. The presenter switches to the error message when `IsValid` is false, so barcodes that draw today would stop drawing because of a threshold I picked. How much contrast is enough depends on the scanner, the print and the symbol size. The type should report the number and leave the judgement to its caller. For the same reason the constructor keeps copying the request's brushes as they are, and I only say so in its comment.

For the measure I use relative luminance and the familiar ratio of the lighter to the darker value, each offset by 0.05. It is well understood, has a fixed range from 1 to 21, and needs only `Math` and the color channels. It is symmetric, so white on black scores the same as black on white. Some scanners do care about that reversal, so the remarks have to mention it; otherwise a reader might take a high figure as proof that the barcode scans.

Transparency needs care. A half-transparent black on white appears as mid grey, and treating it as black would report 21 where the visible result is close to 4. So the foreground is blended over the background first, using the brush opacity multiplied by the color's alpha. With opacity 0.5 each channel lands at half, its linear value is about 0.214, and the ratio comes out near 3.98. A fully transparent foreground blends into the background entirely and gives 1, which is the honest answer.

Some pairs have no single answer. A gradient brush has many colors, and a translucent background shows whatever surface lies beneath, which this object knows nothing about. In both cases the property returns null instead of choosing a stop or assuming white paper. Matching on `ISolidColorBrush` handles the first case, and requiring full opacity and full alpha on the background handles the second. Decorations that carry a brush of their own are outside the figure, since it describes only the two main brushes, and the `Foreground` remarks make that plain.

Tests should pin down black on white at 21 within a small tolerance, the swapped pair giving the same value, identical colors giving 1, yellow on white near 1.07, and half-opaque black on white near 3.98, once through brush opacity and once through color alpha, where the byte value allows only an approximate half. They should also check for null with a gradient on either side and with a background that is translucent by either route. A last case should confirm that a faint pair leaves `ValidationResult` at whatever it was set to.

@@ -26,6 +26,7 @@
 
     // Each value here replaces the matching property default, so the request's presentation
     // settings win over the White background and Black foreground.
+    // The two brushes are taken as they are, however faint the pair; ContrastRatio reports that.
     Background = request.Background;
     // Foreground also fills every shape decoration and text caption whose own brush is null, so
     // this one value colors all of them.
@@ -43,6 +44,32 @@
   public IBrush Background { get; init; } = Brushes.White;
 
   /// <summary>
+  /// Gets the contrast ratio between <see cref="Foreground"/> and <see cref="Background"/>, from 1 (no
+  /// difference) to 21 (black and white), or <see langword="null"/> when the pair has no single ratio.
+  /// </summary>
+  /// <remarks>
+  /// The ratio is the same for dark on light and light on dark, although some scanners read only the
+  /// former. It is informational and does not affect <see cref="ValidationResult"/>.
+  /// </remarks>
+  public double? ContrastRatio {
+    get {
+      // A gradient or image has no single color, and a translucent background lets an unknown
+      // surface show through, so neither can be measured.
+      if (Foreground is not ISolidColorBrush foreground
+        || Background is not ISolidColorBrush { Opacity: >= 1.0, Color.A: byte.MaxValue } background) {
+        return null;
+      }
+
+      var coverage = Math.Clamp(foreground.Opacity, 0.0, 1.0) * foreground.Color.A / byte.MaxValue;
+      var foregroundLuminance = GetRelativeLuminance(foreground.Color, background.Color, coverage);
+      var backgroundLuminance = GetRelativeLuminance(background.Color, background.Color, 1.0);
+
+      return (Math.Max(foregroundLuminance, backgroundLuminance) + 0.05)
+        / (Math.Min(foregroundLuminance, backgroundLuminance) + 0.05);
+    }
+  }
+
+  /// <summary>
   /// Gets the collection of decorations.
   /// </summary>
   public IList<BarcodeDecorationBase> Decorations { get; init; } = [];
@@ -50,6 +77,10 @@
   /// <summary>
   /// Gets the foreground brush for barcode modules.
   /// </summary>
+  /// <remarks>
+  /// <see cref="ContrastRatio"/> measures this brush against <see cref="Background"/>. Decorations that
+  /// carry their own brush are not part of that figure.
+  /// </remarks>
   public IBrush Foreground { get; init; } = Brushes.Black;
 
   /// <summary>
@@ -81,4 +112,19 @@
   /// Gets the validation result captured during render-data construction.
   /// </summary>
   public BarcodeValidationResult? ValidationResult { get; init; }
+
+  /// <summary>
+  /// Computes the relative luminance of a color laid over an opaque backdrop with the given coverage.
+  /// </summary>
+  private static double GetRelativeLuminance(Color color, Color backdrop, double coverage) {
+    return (0.2126 * ToLinear(color.R, backdrop.R))
+      + (0.7152 * ToLinear(color.G, backdrop.G))
+      + (0.0722 * ToLinear(color.B, backdrop.B));
+
+    // Blends in sRGB, as the brushes are drawn, and only then converts to linear light.
+    double ToLinear(byte channel, byte backdropChannel) {
+      var value = ((channel * coverage) + (backdropChannel * (1.0 - coverage))) / byte.MaxValue;
+      return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
+  }
 }
